A task entry whose dependsOn, defaultTaskCodeId, defaultSubTaskCodeId or defaultExpenseCodeId is sent as JSON null cannot be read at all: deserialization throws, although null in those keys simply means that nothing is set. One unset reference is enough to lose the whole entry, which is a poor outcome for a migration. Null in these four keys should read as 0, exactly as an absent key does, and the documentation should say so. A value that really is malformed must still fail, with an error that names the offending key. The property types must stay as they are.

DependsOn is a plain long, and the comment inside it already admits the consequence: a JSON null in that key makes deserialization throw instead of reading as no dependency. The three default code ids, DefaultTaskCodeId, DefaultSubTaskCodeId and DefaultExpenseCodeId, are declared the same way and share the weakness. All four are references that an entry can reasonably do without, so null is a sensible thing for an API to send there. Whether the service sends null or leaves the key out I cannot tell from the model, but the model should survive both.

The two spellings of "nothing set" are treated very differently today. With {"name":"Draft"} the dependsOn key is absent, the property is never assigned and DependsOn is 0. With {"name":"Draft","dependsOn":null} the serializer refuses to put null into a long and throws a JsonException, so the name is lost along with everything else. The record is the model behind an Endpoint<long, TaskEntryJson>, so if entries are fetched in lists, one such entry probably takes the whole response down with it.

The obvious alternative is to make the four properties long?. That describes the data more honestly, but it changes the public type of each property, and any code that assigns DependsOn to a long would stop compiling. It would also turn the 0 that an absent key gives today into null. Keeping long and mapping null to 0 is compatible: every payload that reads successfully now gives the same result, and only a payload that used to throw gains a value. The price is that null and a literal 0 cannot be told apart, but absent and 0 already cannot be either.

I therefore put a small converter on exactly these four properties through an attribute, instead of registering something for every long. An id that an entry cannot do without should keep rejecting null, because a silent 0 there would hide a real fault. The converter lives inside the record as an internal nested class, since nothing else needs it. It overrides HandleNull to return true, which states plainly that the null token is its business.

For anything other than null, calling GetInt64 on the reader directly would be tempting but wrong. The serializer options may allow numbers to be read from strings, as the web defaults do, and a converter that goes straight to the reader would ignore that setting. Passing the value to JsonSerializer.Deserialize<long> with the same options keeps it in force, so "42" is still accepted wherever it is accepted now. The attribute sits on the property and not on the type long, so this nested call does not come back into the converter. Writing goes through JsonSerializer.Serialize with the same options for the same reason.

That nested call has one side effect I need to correct. It treats the value as a document of its own, so a failure inside it carries the path $ and the outer serializer leaves a path that is already set alone. For {"dependsOn":"abc"} the message would then no longer say which key is at fault. Catching that JsonException and throwing a new one with no message lets the outer serializer supply its usual text, with $.dependsOn as the path. The nested exception stays attached as the inner exception; that inner exception is the one detail of a failure that differs from before.

The comment in DependsOn becomes false, so it has to describe the new reading, and the value documentation of all four properties should state that 0 means none. One consequence worth knowing is that an entry read with null and serialized again writes 0 under ordinary options, just as an entry read without the key does.

A test should feed null to each of the four keys and expect 0, along with the other fields of the entry intact. It should check that 42 reads as 42, that "42" reads as 42 only when the options allow numbers in strings, and that "abc" throws a JsonException whose Path is $.dependsOn. That last check matters most, because losing the key name is the mistake a later simplification of the converter would most easily make.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace UniversalMigrator.Connectivity.TimeSolv;
@@ -73,12 +74,13 @@
 	}
 	
 	/// <summary>Gets the value for what the entry depends on.</summary>
-	/// <value>What the entry depends on.</value>
+	/// <value>What the entry depends on, or 0 when it depends on nothing.</value>
 	[JsonPropertyName("dependsOn")]
+	[JsonConverter(typeof(NullAsZeroConverter))]
 	public long DependsOn
 	{
-		// A non-nullable long, so a JSON null in this key makes deserialization throw instead of
-		// reading as no dependency.
+		// A non-nullable long, so a JSON null in this key reads as 0, the same as a missing key;
+		// check for 0 before looking up the other entry.
 		get;
 		init;
 	}
@@ -121,8 +123,9 @@
 	}
 	
 	/// <summary>Gets the value for what the entry's default task category.</summary>
-	/// <value>The entry's default task category.</value>
+	/// <value>The entry's default task category, or 0 when none is set.</value>
 	[JsonPropertyName("defaultTaskCodeId")]
+	[JsonConverter(typeof(NullAsZeroConverter))]
 	public long DefaultTaskCodeId
 	{
 		// The default id and its force flag are separate keys; a migration keeping one must keep
@@ -141,8 +144,9 @@
 	}
 	
 	/// <summary>Gets the value for what the entry's default task phase category.</summary>
-	/// <value>The entry's default task phase category.</value>
+	/// <value>The entry's default task phase category, or 0 when none is set.</value>
 	[JsonPropertyName("defaultSubTaskCodeId")]
+	[JsonConverter(typeof(NullAsZeroConverter))]
 	public long DefaultSubTaskCodeId
 	{
 		get;
@@ -159,8 +163,9 @@
 	}
 	
 	/// <summary>Gets the value for what the entry's default expense category.</summary>
-	/// <value>The entry's default expense category.</value>
+	/// <value>The entry's default expense category, or 0 when none is set.</value>
 	[JsonPropertyName("defaultExpenseCodeId")]
+	[JsonConverter(typeof(NullAsZeroConverter))]
 	public long DefaultExpenseCodeId
 	{
 		get;
@@ -181,4 +186,33 @@
 		=> base.GetDebuggerDisplayBuilder(Builder)
 			.Data.Add(Name)
 			.Status.IsComplete(IsCompleted);
+
+	/// <summary>Reads an optional Id, giving 0 for a JSON null just as for a missing key.</summary>
+	internal sealed class NullAsZeroConverter : JsonConverter<long>
+	{
+		/// <inheritdoc/>
+		public override bool HandleNull => true;
+
+		/// <inheritdoc/>
+		public override long Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+		{
+			if (reader.TokenType == JsonTokenType.Null)
+				return 0;
+
+			try
+			{
+				// Going through the serializer keeps the number handling of the options in force.
+				return JsonSerializer.Deserialize<long>(ref reader, options);
+			}
+			catch (JsonException Error)
+			{
+				// Without a message or path, the outer serializer fills in both and names the key.
+				throw new JsonException(null, Error);
+			}
+		}
+
+		/// <inheritdoc/>
+		public override void Write(Utf8JsonWriter writer, long value, JsonSerializerOptions options)
+			=> JsonSerializer.Serialize(writer, value, options);
+	}
 }
